The generated header defines every name string, data array and the file table with plain `const` at file scope. In C such objects have external linkage, so the header only works when exactly one C file includes it. A second includer defines every symbol again and the link fails. Users who need the embedded files in several translation units have no way around this short of editing the output by hand. The tool should take an optional third argument, `static`, that makes all generated objects static. Without the argument, the output must stay exactly as it is today.

Today Main accepts exactly two arguments, the input folder and the output header. It writes the include guard and the stdint include, then calls Process for each file. Process emits a `#define` for the size, a `const unsigned char <name>_name []` initialised with the file name, and a `const unsigned char <name>_data []` holding the bytes. Main then closes with a `const struct _<header>` array whose rows point at those arrays. Every one of these objects is a definition, not a declaration, and it sits at file scope in a header.

That is the cause of the problem. In C, unlike C++, a const object at file scope keeps external linkage. The include guard only stops double inclusion within one translation unit. If `a.c` and `b.c` both include the header, each object file carries its own external definition of `a_bin_name`, `a_bin_data` and the table, and the linker reports duplicate symbols. The only current workarounds are to include the header in a single C file and write extern declarations by hand, or to patch the generated text.

Adding `static` in front of each definition gives every generated object internal linkage, so any number of C files can include the header. The cost is that each including unit gets its own copy of the bytes. For large embedded files that can multiply the image size, so I do not want to make it the default. An opt-in third argument keeps today's output byte for byte when it is absent, and existing build scripts that pass two arguments see no difference.

The code offers a couple of other routes. I could emit a separate declaration header plus a .c file with the definitions. That changes the tool from one output to two and changes its argument shape far more than an option does. I could also emit `extern` declarations guarded by a macro that one C file defines before including, but that pushes a convention onto every user. A storage prefix is the smallest change that fits how the tool already builds its output by string concatenation.

For the mechanics, Main works out a prefix string that is empty by default and `"static "` when the third argument is exactly `static`. It passes the prefix to Process as a new parameter placed before the `ref` catalog, and puts it in front of the `const struct` line. Process puts the same prefix in front of the `_name` and `_data` lines. The `#define` for the size is a macro and needs no storage class, so it is left alone. The catalog row format does not change, because it only names the arrays. Process is private to the program and its only caller is the loop in Main, so changing its parameter list breaks nothing else. The other file in the program that has a member called Program is an unrelated empty method on a different class.

The argument check changes from `args.Length != 2` to accepting two or three arguments. The usage text gains `[static]` so the option can be discovered. Any third argument other than `static` raises an ArgumentException naming the value. It goes through the existing catch, which prints the message and stack trace and sets exit code 1, so a typo like `Static` or `-static` fails loudly and never silently produces a non-static header. I match the word exactly and case-sensitively, because it is the C keyword that ends up in the output.

Here is an example. Say a folder holds one file `a.bin` with the bytes 0x01 and 0x02, and the output is `out.h`. Under the present lines the header contains `const unsigned char a_bin_name [] = "a.bin";`, `const unsigned char a_bin_data [] =`, and later `const struct _out {`. Run with the third argument `static`, the same places read `static const unsigned char a_bin_name [] = "a.bin";`, `static const unsigned char a_bin_data [] =` and `static const struct _out {`. The `#define a_bin_size 2`, the byte rows and the table row `{a_bin_size, a_bin_name, a_bin_data}` stay the same. Run with two arguments, the output matches today's.

On edge cases, the struct tag `_out` is still defined once per translation unit thanks to the include guard. So `static const struct _out {...} out [...]` is valid C, and the pointers in the table refer to that unit's own copies of the arrays, which stays consistent. An empty folder is not affected by the option either way. With zero files the table is declared with a size of zero both before and after, so that behaviour is unchanged and outside this task.

The block comment at the top of the file describes the arguments and the flow of Main. It has to mention the optional third argument, or it would describe the tool as taking only two. The comments in Process about name cleaning and row layout stay true, because neither changes.

A test should pin down three things. Two arguments must produce output identical to the current output for a sample folder. Three arguments with `static` must put the prefix on exactly the `_name` lines, the `_data` lines and the struct line, and nowhere else, in particular not on the `#define` lines. Any other third argument, and four or more arguments, must set exit code 1 and write no header. It would also be worth compiling two C files that include a static header and linking them together, to confirm the duplicate symbol error is gone.

@@ -3,8 +3,10 @@
  * second argument, that embeds each file as a byte array. It also writes a table holding each
  * file's size, name and data. Main writes the include guard, then calls Process once per file.
  * Process returns that file's defines and arrays and appends its table row to the catalog string
- * that Main passes by ref. Main then wraps the collected rows in the struct array. Any exception
- * prints its message and stack trace and sets exit code 1.
+ * that Main passes by ref. Main then wraps the collected rows in the struct array. An optional
+ * third argument "static" puts static before every array and the table, so the header can be
+ * included by more than one C file without defining each symbol twice. Any exception prints its
+ * message and stack trace and sets exit code 1.
  */
 using System;
 using System.IO;
@@ -18,8 +20,21 @@
         {
 			try
 			{
-				if (args.Length != 2) {
-					throw new ArgumentException("Run as: FENREZA.Bin2C.exe path outputfile");
+				if ((args.Length < 2) || (args.Length > 3)) {
+					throw new ArgumentException("Run as: FENREZA.Bin2C.exe path outputfile [static]");
+				}
+
+				// Without the option every array and the table have external linkage, so a header
+				// included by two C files defines each symbol twice and the link fails. "static"
+				// gives each C file that includes the header its own copy instead.
+				string xStorage = "";
+				if (args.Length == 3)
+				{
+					if (args[2] != "static")
+					{
+						throw new ArgumentException("Unknown option " + args[2] + ", only static is allowed");
+					}
+					xStorage = "static ";
 				}
 
 				string[] xFiles = Directory.GetFiles(args[0]);
@@ -42,7 +57,7 @@
 				for (i = 0; i < xFiles.Length; i++)
 				{
 					// The name without its folder, so "in\a.bin" with args[0] "in" or "in\" gives "a.bin".
-					xResult += Process(xFiles[i], Path.GetFileName(xFiles[i]), ref xCatalog);
+					xResult += Process(xFiles[i], Path.GetFileName(xFiles[i]), xStorage, ref xCatalog);
 
 					// Separators go only between entries, so the last catalog row and the last
 					// data block get no trailing comma or blank line.
@@ -57,7 +72,7 @@
 				xResult += "#define " + xFileN + "_file_count " + xFiles.Length.ToString() + Constants.CrLf;
 				xResult += Constants.CrLf;
 
-				xResult += "const struct _" + xFileN + " {" + Constants.CrLf;
+				xResult += xStorage + "const struct _" + xFileN + " {" + Constants.CrLf;
 				xResult += "	 uint32_t size;" + Constants.CrLf;
 				xResult += "	 const unsigned char * pname;" + Constants.CrLf;
 				xResult += "	 const unsigned char * pdata;" + Constants.CrLf;
@@ -77,7 +92,8 @@
 			}
         }
 
-		static string Process(string aFullPath, string aFileName, ref string aCatalog)
+		// aStorage is written before each array definition; it is "" or "static ".
+		static string Process(string aFullPath, string aFileName, string aStorage, ref string aCatalog)
 		{
 			string xResult = "";
 
@@ -92,9 +108,9 @@
 			aCatalog += "	{" + xName + "_size, " + xName + "_name, " + xName + "_data}";
 
 			xResult += "#define " + xName + "_size " + xData.Length.ToString() + Constants.CrLf;
-			xResult += "const unsigned char " + xName + "_name [] = \"" + aFileName + "\";" + Constants.CrLf;
+			xResult += aStorage + "const unsigned char " + xName + "_name [] = \"" + aFileName + "\";" + Constants.CrLf;
 
-			xResult += "const unsigned char " + xName + "_data [] =" + Constants.CrLf;
+			xResult += aStorage + "const unsigned char " + xName + "_data [] =" + Constants.CrLf;
 			xResult += "{" + Constants.CrLf;
 
             for (int xIdx = 0; xIdx < xData.Length; xIdx++)
